The avatar preview can be orbited by dragging, but the viewer cannot move closer to or further from the model. Let the scroll wheel zoom the preview, in and out within sensible limits, keeping the viewing direction, so people can inspect avatar details during login.

Today CameraRotator takes only IDragHandler, IPointerDownHandler and an EventTrigger entry for EndDrag as pointer input, and OnDrag turns the camera with RotateAround about rotationCenter and then re-aims it. Those operations change the angle but never the distance, so a viewer who wants to see a face up close, or step back, has no input for it. The class needs a scroll response that changes only how far the camera sits from rotationCenter.

I implement IScrollHandler, which fits the event interfaces already in use, and move the camera along its current offset from the center. Changing the field of view would also enlarge the model, but it would add a second piece of camera state that the home pose, a position and a rotation, does not record. Working on the position means a return to initialCameraPosition should undo the zoom as well. This relies on the preview camera being perspective, which it probably is and which is worth checking in the scene.

The limits are relative to the distance between initialCameraPosition and rotationCenter, so they scale with the avatar instead of being fixed world units. With a home distance of 2, a scroll of 1 does nothing today; with a step of 0.1 it brings the camera to 1.8, and a scroll of -1 from home gives 2.2. A single delta of 5 would give 1.0, but the lower limit of 0.75 holds it at 1.5. A delta large enough to make the factor negative also lands on that limit, so the camera cannot pass through the model. The near clip plane still has to be checked against the closest distance.

Scrolling mid-drag is harmless, since RotateAround keeps whatever distance it finds. Scrolling alone does not schedule a return home, so a chosen zoom stays until something else resets the camera. A test should pin down both limits, an unchanged direction from rotationCenter after a scroll, and no movement for a purely horizontal scroll made within the limits.

@@ -19,7 +19,7 @@
 namespace RENLELOR.Features.Login.Avatar
 {
     [Injectable(Scope.CLIENT_ROOT)]
-    public partial class CameraRotator : MonoBehaviour, IDragHandler, IPointerDownHandler
+    public partial class CameraRotator : MonoBehaviour, IDragHandler, IPointerDownHandler, IScrollHandler
     {
         public Transform model;             
         public Camera previewCamera;
@@ -46,6 +46,14 @@
         private Quaternion initialCameraRotation;
         private Vector3 initialCameraPosition;
         private Vector3 rotationCenter;
+
+        /// <summary>
+        /// Fraction of the current distance covered per scroll unit. The limits below are
+        /// multiples of the home pose's distance from rotationCenter.
+        /// </summary>
+        private float zoomStep = 0.1f;
+        private float minZoomMultiplier = 0.75f;
+        private float maxZoomMultiplier = 2f;
 
         /// <summary>
         /// Seconds after a drag ends before the camera starts returning home.
@@ -161,6 +169,18 @@
             lastMousePosition = currentMousePosition;
         }
 
+        public void OnScroll(PointerEventData eventData)
+        {
+            // Scrolling up moves closer. Only the length of the offset changes, so the camera
+            // keeps its viewing direction.
+            Vector3 offset = previewCamera.transform.position - rotationCenter;
+            float homeDistance = Vector3.Distance(initialCameraPosition, rotationCenter);
+            float distance = Mathf.Clamp(offset.magnitude * (1f - eventData.scrollDelta.y * zoomStep),
+                homeDistance * minZoomMultiplier, homeDistance * maxZoomMultiplier);
+
+            previewCamera.transform.position = rotationCenter + offset.normalized * distance;
+        }
+
         /// <summary>
         /// The EndDrag entry is replaced on each enable, so only one listener stays registered
         /// across disable/enable cycles.
